When the group allows switching off, or when every toggle is cleared, the active toggle can go off with no OnChange at all. The handler only reacts to a toggle switching on, so listeners keep treating the last toggle as selected after nothing is selected. I want an opt-in setting, available in the inspector and from code, that also raises OnChange with null once the last active toggle switches off. It should fire once per such change, and not as a passing blip while SelectValueByName moves the selection to a matching toggle. Existing behaviour stays the default.

Start puts each toggle in the group and adds a lambda to its onValueChanged. The lambda returns at once when isSelected is false. Otherwise it calls DoOnChange with GetFirstActiveToggle(). The comment there explains why: during a normal change of selection the old toggle switching off would only add noise. The same rule means that when the last toggle goes off and nothing takes its place, OnChange never fires. This happens when the user clicks the active toggle with allowSwitchOff set, or when SetAllTogglesOff from the base group runs. Subscribers are left holding a toggle that is no longer on. GetFirstActiveToggle already returns null for "nothing on", so null is the natural value to report.

The behaviour should stay opt-in. Some subscribers probably dereference the argument without a null check, since today it is never null. I will add a serialized bool, off by default, with a Tooltip. Code can reach it through a public ReportSwitchOff property. A new serialized field with a false default loads cleanly into existing scenes and prefabs. The delegate gets a summary saying that newActive can be null only when this setting is on.

The lambda becomes a private HandleValueChanged method, because the off branch needs more than one statement. The on branch does what it does now. It reports GetFirstActiveToggle(), which is the same value the lambda passes, and it also records that toggle as the last one reported. The off branch does nothing unless no toggle is on and the last reported toggle is not null. When that holds, it clears the record and calls DoOnChange(null) if the option is on. The record is kept up to date even when the option is off. Otherwise, turning the option on later could produce a null report for a state that was already empty.

Each switch-off should be reported once. SelectValueByName with no match runs a coroutine for every toggle. Toggles that are already off fall into the !changed path and call onValueChanged.Invoke(false) themselves. Without the record, every one of those calls would report null again. With it, the first switch-off that leaves nothing on sets the record to null, and the later calls return early. In Start, I read the starting state after the loop rather than before it. Assigning toggle.group can make the base group switch toggles off when more than one starts on. The listeners run during that loop while the record is still null, so they return without reporting.

A normal change from A to B never looks like "nothing is on". The toggle being set records its own isOn before the group turns the others off, so when A's false callback runs, GetFirstActiveToggle already finds B. SelectValueByName is different. It starts one coroutine per toggle in m_toggles order, and a coroutine whose toggle is already in the group runs straight through inside StartCoroutine. With allowSwitchOff set, Red on, and a call to SelectValueByName("Blue"), Red's coroutine runs first and leaves nothing on for a moment. A naive version would report null and then Blue.

One alternative is to start the matching coroutines first. That changes what subscribers receive today. When allowSwitchOff is false, Red's forced switch back on currently reports Red before Blue takes over, and reordering would drop that report. Another alternative is to defer the null check to a later frame. That adds timing the group does not otherwise have, and it would not settle inside the call at all in edit-mode tests. I will use a counter of pending switch-ons instead. SelectValueByName counts the matches in a separate pass before it starts any coroutine. This order is necessary because the coroutines may finish inside StartCoroutine. The coroutine decrements the counter after it has applied a true value. The off branch clears the record but stays silent while the counter is above zero. The original loop and its return value stay exactly as they are.

The counter could leak. Coroutines stop when the GameObject is deactivated, so a pending switch-on might never arrive and would then block null reports for good. I override OnDisable, call base.OnDisable(), and reset the counter to zero. Disabling only the component does not stop its coroutines, so the decrement checks that the counter is above zero before it subtracts, which keeps the counter from going negative. In that rare case a passing null could still slip through, which I accept.

Take an example with toggles Red and Blue, allowSwitchOff set, Red on, and the option on. If the user clicks Red off, the code today calls nothing. With the change, HandleValueChanged(false) finds no active toggle and a record of Red, and raises OnChange(null). Clicking Red again reports Red, as it does now. SelectValueByName("Blue") sets the counter to 1. Red's switch-off is then silent. Blue's switch-on reports Blue, and the counter returns to 0. SelectValueByName("Green") reports null once, when Blue goes off. Red's explicit Invoke(false) reports nothing, and the call still returns false.

With the option off, every path gives what it gives today. The on branch still reports the same toggle. The off branch still raises nothing. The counter and the record change only internal state. This means the existing test, which checks GetFirstActiveToggle after SelectValueByName("Red") and the return values for "Green" and "Red", behaves exactly as before.

When allowSwitchOff is false, the base Toggle forces the last toggle back on and invokes true. That is a switch-on, reported as it is today, so no null ever appears. SetAllTogglesOff briefly allows switching off. With the option on, it now produces exactly one null report, provided something was on before. The switch-off reporting only covers toggles in m_toggles, because only they have the listener.

Some comments must change. The class summary mentions only switch-on reports. The SelectValueByName summary should say what the option does there: a switch-off before the match arrives is silent, and a call with no match reports null once. The lambda's comment moves into HandleValueChanged with its meaning intact. I will not touch the coroutine summary, because its waiting rule is unchanged.

A test should cover several cases with allowSwitchOff and the option on. Turning the active toggle off yields exactly one null. SetAllTogglesOff after that yields none. SelectValueByName with a match yields only the match and never a null in between. A name that matches nothing yields one null. With the option off, the same sequences should yield the reports they yield now.

@@ -8,15 +8,27 @@
 {
     /// <summary>
     /// A ToggleGroup that registers m_toggles with itself in Start and raises OnChange with the
-    /// active toggle whenever one switches on.
+    /// active toggle whenever one switches on. With ReportSwitchOff set it also raises OnChange
+    /// with null, once, when the last active toggle switches off.
     /// </summary>
     public class ToggleGroupController : ToggleGroup
     {
+        /// <summary>
+        /// Receives the toggle that is now active, or null when the last one switched off and
+        /// ReportSwitchOff is set.
+        /// </summary>
         public delegate void ChangedEventHandler(Toggle newActive);
 
         [SerializeField]
         private List<Toggle> m_toggles;
+        [SerializeField]
+        [Tooltip("Also raise OnChange with null when the last active toggle switches off.")]
+        private bool m_reportSwitchOff;
         private ChangedEventHandler m_onChange;
+        // The toggle last seen switching on, or null once none is on.
+        private Toggle m_lastReported;
+        // Switch-ons started by SelectValueByName that have not been applied yet.
+        private int m_pendingSwitchOns;
 
         protected override void Start()
         {
@@ -24,12 +36,38 @@
             foreach (var toggle in m_toggles)
             {
                 toggle.group = this;
-                toggle.onValueChanged.AddListener(isSelected =>
-                   {
-                       // Only the switch-on is reported. The previous toggle switching off raises
-                       // nothing, so each selection raises OnChange once.
-                       if (!isSelected) return; DoOnChange(GetFirstActiveToggle());
-                   });
+                toggle.onValueChanged.AddListener(HandleValueChanged);
+            }
+            // Joining the group may switch toggles off, so the starting state is read only once
+            // every toggle is in.
+            m_lastReported = GetFirstActiveToggle();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Deactivating stops the selection coroutines, so their switch-ons may never come.
+            m_pendingSwitchOns = 0;
+        }
+
+        private void HandleValueChanged(bool isSelected)
+        {
+            Toggle active = GetFirstActiveToggle();
+            if (isSelected)
+            {
+                // Every switch-on is reported. The previous toggle switching off leaves this one
+                // on and raises nothing, so each selection raises OnChange once.
+                m_lastReported = active;
+                DoOnChange(active);
+                return;
+            }
+            if (active != null || m_lastReported == null) return;
+            // The last active toggle has just switched off. This is reported once, and not while
+            // a SelectValueByName switch-on is still to come.
+            m_lastReported = null;
+            if (m_reportSwitchOff && m_pendingSwitchOns == 0)
+            {
+                DoOnChange(null);
             }
         }
 
@@ -52,11 +90,23 @@
         /// <summary>
         /// Turns on every toggle whose GameObject name equals name and turns off the rest. The
         /// changes run in coroutines, so they are not yet applied when this returns. The result
-        /// only says whether any name matched.
+        /// only says whether any name matched. With ReportSwitchOff set, a toggle switching off
+        /// before the match switches on reports nothing, and when no name matches the last active
+        /// toggle switching off is reported with null.
         /// </summary>
         public bool SelectValueByName(string name)
         {
             bool returnVal = false;
+
+            // The matches are counted before any coroutine starts: a coroutine whose toggle is
+            // ready applies inside StartCoroutine, and the non-matching ones may come first.
+            foreach (Toggle currentToggle in m_toggles)
+            {
+                if (currentToggle.gameObject.name == name)
+                {
+                    m_pendingSwitchOns++;
+                }
+            }
 
             foreach (Toggle currentToggle in m_toggles)
             {
@@ -95,6 +145,11 @@
             {
                 t.onValueChanged.Invoke(value);
             }
+            if (value && m_pendingSwitchOns > 0)
+            {
+                // This switch-on is applied, so a later switch-off may be reported again.
+                m_pendingSwitchOns--;
+            }
         }
 
         protected virtual void DoOnChange(Toggle newactive)
@@ -104,6 +159,16 @@
             if (onChange != null) onChange(newactive);
         }
 
+        /// <summary>
+        /// When true, OnChange is also raised with null once the last active toggle switches off,
+        /// as allowSwitchOff or SetAllTogglesOff allow. False by default.
+        /// </summary>
+        public bool ReportSwitchOff
+        {
+            get { return m_reportSwitchOff; }
+            set { m_reportSwitchOff = value; }
+        }
+
         public event ChangedEventHandler OnChange
         {
             add { m_onChange = (ChangedEventHandler)Delegate.Combine(m_onChange, value); }
